GetCriticalUpdateNumber makes the caller choose blindly. "ForceRefresh" always pays for a remote check, and every other RetrievalMethod reads stored statuses however old they are. Callers should be able to send "RefreshIfStale" to use the stored statuses while the last recorded scan is at most 24 hours old and run the remote check otherwise. "RefreshIfStale:6" should set the limit in whole hours, from 1 to 168; an unusable number means 24.

This mode should still answer from stored statuses when the check returns no updates, and report Success with "0" when a recent scan left nothing stored. All other values keep today's behaviour.

GetCriticalUpdateNumber picks its source from one string comparison. If RetrievalMethod is exactly "ForceRefresh", isForceRefresh becomes true and the method runs the remote check. Anything else goes to the branch that reads statuses from the SDK. Nothing in that choice looks at how old the stored statuses are, so a caller who wants a reasonably current number must either always pay for a remote check or accept a result of unknown age.

The information needed for a better choice is already at hand. GetMostRecentUpdateInfo turns PluginDataBase.Instance.GetCheckUpdateHistoys() into a DateTime with FromBinary and reports it as the most recent scan. A caller could fetch that first, parse it, decide, and then send the right RetrievalMethod, but that costs an extra request and makes every client repeat the same date logic. The agent holds both pieces, so the decision belongs here.

I add the choice as a new RetrievalMethod value, "RefreshIfStale", rather than as a new field on the request. The request type is a shared contract, and RetrievalMethod is already the string through which a caller selects the source. The request responder passes its request object to GetCriticalUpdateNumber, so the value needs no new method or signature. Changing what an unset RetrievalMethod does would be tempting but wrong: existing callers would suddenly trigger remote checks they never asked for.

One fixed age does not suit every use. A summary may be happy with a day, while a page that lists the updates may want something from the last few hours. Since the request has no numeric field I know of for this, I let the value carry whole hours after a colon, as in "RefreshIfStale:6". Without a number the limit is 24 hours. The accepted range is 1 to 168, that is, up to a week; the upper bound also keeps TimeSpan.FromHours far from overflow.

A bad number needs a defined meaning. With "RefreshIfStale:0", "RefreshIfStale:abc" or "RefreshIfStale:500", the caller has clearly asked for the age-based mode, so treating the text as unrecognised and silently reading the store at any age would be the worst reading. I fall back to 24 hours instead. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are all refused and the user's locale plays no part. The word itself stays case-sensitive, in line with "ForceRefresh".

Take a last scan recorded 30 hours ago and a request with "RefreshIfStale". Under the present lines the string is not equal to "ForceRefresh", so isForceRefresh stays false and the stored statuses are read. Under the new lines the limit is 24 hours, the age of 30 hours exceeds it, runRemoteCheck is true and the remote check runs.

Now take a scan recorded three hours ago. "RefreshIfStale" finds an age of three hours within 24 and reads the store without a remote check. "RefreshIfStale:2" finds the same age beyond its limit and refreshes. An age exactly equal to the limit still counts as recent, because the comparison is inclusive at both ends.

The recorded time may also be odd. A stored value of 0 becomes the first day of year 1, which is far too old, so the check runs. A time in the future, for example after the clock is set back, gives a negative age, and I treat that as not recent. In both cases the error goes towards refreshing, which costs time but does not present old data as current.

FromBinary keeps the DateTimeKind that was stored, so I compare a UTC value with UtcNow and any other with Now. What still has to be checked is how the scan time is written: if it is stored as bare UTC ticks, the kind is unspecified and the age is off by the zone offset. GetMostRecentUpdateInfo only formats the value, so it gives no hint. I move the FromBinary call into one small helper that both use, which leaves the reported MostRecentScan text as it is.

The remote branch has a gap that matters for this mode. When the check returns no updates, Status, CriticalUpdateNumber and UpdateInfo are all left unset. For "ForceRefresh" I keep that, since callers may have learned to read it. A caller of the new mode did not insist on a remote result, so an answer without a status would be poor; there the method goes on to the stored statuses. I do this by turning the plain else into a test of readCachedStatuses, which starts as the opposite of runRemoteCheck and is set again when the new mode gets an empty result.

An empty list and a null list are treated alike, because the present condition already does so and nothing there separates "nothing applicable" from "nothing obtained". Answering Success with "0" straight from an empty remote result would therefore risk calling a failed check a clean one. Going through the store avoids that guess. If the remote call throws, the existing catch still turns it into a Failure response in every mode.

The stored branch has its own trap. With both the CANDIDATE and PICK_LIST results empty it replies "NeverChecked" with "0". For a machine that is simply up to date and was scanned an hour ago, that is misleading, and a client would probably react with a forced refresh, which defeats the new mode. So in this mode, if the recorded scan is within the limit, the reply is Success, "0" and an empty UpdateInfo array. Otherwise "NeverChecked" stands, as it does for every other value.

That test is evaluated at that point rather than remembered from the start. After a remote check that finds nothing, the recorded time has probably moved forward, and the reply becomes Success. If the check did not record a scan, the old time is still there and the reply stays "NeverChecked", which is the honest answer. That the remote check records its time on success only is an assumption worth confirming, because the distinction rests on it.

Tests should pin the choice of source first: ages just under, at and just over the limit, a future time, a zero value, and the texts with no number, with 6, with 0, with 169 and with letters. They should then cover an empty remote result in the new mode, with stored updates and without, and the recent scan with empty lists. Finally they should hold the old contract: null and "forcerefresh" read the store and can answer "NeverChecked", and "ForceRefresh" with no updates still leaves Status unset.

@@ -3,7 +3,8 @@
  * fixed update parameters, install history taken from two different stores, the last scan, install
  * and next scheduled scan times, the ignored-updates list and the free disk space.
  * GetCriticalUpdateNumber either runs a fresh remote check through
- * SystemUpdate_GetAvailableUpdates or reads cached update statuses from the SuSdk singleton. In
+ * SystemUpdate_GetAvailableUpdates or reads cached update statuses from the SuSdk singleton, and
+ * on request lets the age of the last recorded scan decide between the two. In
  * both cases it keeps only critical updates whose co-requisites pass a severity test. The history
  * queries flatten each update into an ordered name/value attribute list after sorting by install
  * date, oldest first. The query methods catch exceptions, log them and return a response object
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,10 +38,20 @@
 {
     public partial class SystemUpdateAgent
     {
+        // RetrievalMethod value that lets the age of the last scan choose the source. It may be
+        // followed by a colon and an age limit in whole hours, for example "RefreshIfStale:6".
+        private const string _RefreshIfStaleMethod = "RefreshIfStale";
+        // Age limit used when the caller gives no number, or one that cannot be used.
+        private const int _DefaultScanAgeHours = 24;
+        // Longest age limit a caller may ask for: one week.
+        private const int _MaxScanAgeHours = 168;
+
         /// <summary>
         /// Fills Status, CriticalUpdateNumber (a decimal string) and UpdateInfo. RetrievalMethod
-        /// chooses the source: exactly "ForceRefresh" runs a remote check, and any other value,
-        /// null included, reads the statuses already stored by the SDK.
+        /// chooses the source: exactly "ForceRefresh" runs a remote check; "RefreshIfStale",
+        /// optionally with ":" and a number of hours, runs one only when the last recorded scan is
+        /// older than the limit; and any other value, null included, reads the statuses already
+        /// stored by the SDK.
         /// </summary>
         public async Task<CriticalUpdateNumberResponse> GetCriticalUpdateNumber(CriticalUpdateRequest requestXml)
         {
@@ -71,8 +83,14 @@
                 {
                     isForceRefresh = true;
                 }
+                bool isRefreshIfStale = IsRefreshIfStale(requestXml.RetrievalMethod);
+                TimeSpan maxScanAge = isRefreshIfStale ? GetMaxScanAge(requestXml.RetrievalMethod) : TimeSpan.Zero;
+                // The scan time is only looked at when the caller asked for the age-based choice.
+                bool runRemoteCheck = isForceRefresh || (isRefreshIfStale && !IsLastScanWithin(maxScanAge));
+                // Set again below when an age-based remote check brings back no updates.
+                bool readCachedStatuses = !runRemoteCheck;
                 int countOfCriticalUpdatesPickList = 0;
-                if (isForceRefresh)
+                if (runRemoteCheck)
                 {
                     LogUtil.Logger.Info(String.Format("GetCriticalUpdateNumber,check for update.\r\n"));
                     // Tags the launch as user-triggered for metrics before the remote check runs.
@@ -83,9 +101,9 @@
                     updateInformationRequestXml.Language = "en";
                     UpdateInformationResponse updatesRspXml = await SystemUpdate_GetAvailableUpdates(updateInformationRequestXml, null, ExecuteType.Remote, true, true, null);
                     sdk.GetUpdatesByStatus(UpdateStatus.INSTALL_SUCCESSFUL);
-                    // When the remote check returns no updates, Status, CriticalUpdateNumber and
-                    // UpdateInfo are all left unset, so the caller gets a response without a
-                    // status.
+                    // When a "ForceRefresh" check returns no updates, Status, CriticalUpdateNumber
+                    // and UpdateInfo are all left unset, so the caller gets a response without a
+                    // status. "RefreshIfStale" goes on to the stored statuses instead.
                     if (updatesRspXml.UpdateInfo != null && updatesRspXml.UpdateInfo.Length > 0)
                     {
                         List<UpdateInformation> temp = updatesRspXml.UpdateInfo.ToList();
@@ -136,8 +154,12 @@
                         response.CriticalUpdateNumber = countOfCriticalUpdatesPickList.ToString();
                         response.UpdateInfo = criticalUpdateInfoList.ToArray();
                     }
-                }
-                else
+                    else if (isRefreshIfStale)
+                    {
+                        readCachedStatuses = true;
+                    }
+                }
+                if (readCachedStatuses)
                 {
                     LogUtil.Logger.Info(String.Format("GetCriticalUpdateNumber,UseCachedValue.\r\n{0}", DateTime.Now));
                     // CANDIDATE updates are read only to tell whether a check has ever produced
@@ -151,8 +173,19 @@
                     updatesForInstall = cp.DependPackageCheck(updatesForInstall);
                     // With nothing in either list, the reply is "NeverChecked" with a count of "0"
                     // and no UpdateInfo. This happens even if some updates are already installed.
+                    // The exception is "RefreshIfStale" with a recent enough scan on record.
                     if (updatesForDisplay.Length == 0 && updatesForInstall.Length == 0)
                     {
+                        // The scan time is read again here, because a remote check may have run
+                        // since the first look. A recent scan that left nothing stored means that
+                        // nothing is pending, not that no check was ever made.
+                        if (isRefreshIfStale && IsLastScanWithin(maxScanAge))
+                        {
+                            response.Status = Result.Success.ToString();
+                            response.CriticalUpdateNumber = "0";
+                            response.UpdateInfo = criticalUpdateInfoList.ToArray();
+                            return response;
+                        }
                         response.Status = "NeverChecked";
                         response.CriticalUpdateNumber = "0";
                         return response;
@@ -220,6 +253,61 @@
 
 
         /// <summary>
+        /// True for "RefreshIfStale" alone or followed by a colon and any text. The comparison is
+        /// case-sensitive, like the one for "ForceRefresh".
+        /// </summary>
+        private static bool IsRefreshIfStale(string retrievalMethod)
+        {
+            if (retrievalMethod == null)
+            {
+                return false;
+            }
+            return retrievalMethod == _RefreshIfStaleMethod
+                || retrievalMethod.StartsWith(_RefreshIfStaleMethod + ":", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the age limit from a "RefreshIfStale" value. "RefreshIfStale:6" gives six hours;
+        /// a missing, malformed or out-of-range number gives the default limit.
+        /// </summary>
+        private static TimeSpan GetMaxScanAge(string retrievalMethod)
+        {
+            int hours = _DefaultScanAgeHours;
+            string prefix = _RefreshIfStaleMethod + ":";
+            if (retrievalMethod.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                int requestedHours;
+                // NumberStyles.None accepts plain digits only: no sign, spaces or separators.
+                if (int.TryParse(retrievalMethod.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out requestedHours)
+                    && requestedHours >= 1 && requestedHours <= _MaxScanAgeHours)
+                {
+                    hours = requestedHours;
+                }
+            }
+            return TimeSpan.FromHours(hours);
+        }
+
+        /// <summary>
+        /// Time of the last recorded scan, with the DateTimeKind it was stored with.
+        /// </summary>
+        private static DateTime GetLastScanTime()
+        {
+            return DateTime.FromBinary(PluginDataBase.Instance.GetCheckUpdateHistoys());
+        }
+
+        /// <summary>
+        /// Tells whether the last recorded scan is at most maxAge old. A scan time in the future,
+        /// for example after the clock was set back, does not count as recent.
+        /// </summary>
+        private static bool IsLastScanWithin(TimeSpan maxAge)
+        {
+            DateTime lastScan = GetLastScanTime();
+            DateTime now = lastScan.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan age = now - lastScan;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
+        /// <summary>
         /// Maps an SDK Update onto the contract UpdateInformation. Co-requisite IDs are joined with
         /// commas and the trailing comma is cut: IDs P1 and P2 give "P1,P2," and then "P1,P2". An
         /// empty co-requisite array gives "".
@@ -634,7 +722,7 @@
                 string strLastUpdateInstallTime = string.Empty;
                 string strNextScheduleTime = string.Empty;
                 //MostRecentScan Time
-                strLastScanTime = DateTime.FromBinary(PluginDataBase.Instance.GetCheckUpdateHistoys()).ToString("s");
+                strLastScanTime = GetLastScanTime().ToString("s");
                 //LastUpdateInstallTime
                 strLastUpdateInstallTime = UpdateHistoryRecorder.Instance.GetLastInstalledTime();
                 //Schedule task
